Once a home building is dropped on a free spot, the place it came from is forgotten, so a player who dislikes the new layout has to drag the building back by hand and guess where it stood. I want the accepted moves of a building to be reversible, most recent first, for a limited and adjustable number of moves. Undoing a move must put the building at its earlier position and move its grid cells with it. If another building has since taken that place, nothing should change and the caller should be told. Existing drag behaviour stays as it is.

The class comment describes the life of a drag: OnDealDown, then OnDealUp, which either puts the building back because a corner probe finds cells held by another building, or frees the old cells, claims new ones and snaps to the floor. So the building can return to its old place only when the drop is refused. When the drop is accepted there is no way back, and that is the case where a player is most likely to change their mind.

The cause is how little is kept. There is a single m_OldPos, commented as the original value recorded while moving. It serves one drag and is presumably overwritten when the next one starts. In the accepting branch the code overwrites m_GridX and m_GridZ with the result of GetGridIdByPos, so the old cell indexes go too. After two drags, nothing in the object knows where the building first stood.

A concrete case: a 9 by 9 building stands at (10, 0.15, 10), is dropped at (16, 0.15, 10), and later at (16, 0.15, 20). Under the present lines, after the second drop m_OldPos holds at best (16, 0.15, 10), and (10, 0.15, 10) is gone. With the new lines the list holds (10, 0.15, 10) followed by (16, 0.15, 10). The first undo returns the building to (16, 0.15, 10), the second to (10, 0.15, 10), and a third returns false because the list is empty.

I considered simply exposing m_OldPos and letting a caller assign it back to the transform. That gives one step at most, and it is wrong about the grid: the cells claimed by the accepted drop would stay marked with this m_Uniid while the building stands elsewhere. Other buildings would then be refused on ground that looks empty, and could be dropped on ground that looks taken. An undo has to free and claim cells exactly as a drop does.

That is why I pull the free, look up and claim sequence out of OnDealUp into ClaimGridAtPosition and use it from both sides. It makes the same three GridManager calls in the same order with the same arguments, so an accepted drop ends with the same cells as today. SetGroundHeight stays in OnDealUp, because a remembered position already carries the height the building had there, and undo should restore that place as it was and not settle it again.

What to remember is a choice between world positions and grid indexes. I keep positions. The transform needs one anyway, the occupancy check takes one, and GetGridIdByPos turns one into cells. Saving indexes as well would create two records of the same place that could disagree. The assumption is that looking up the cells for an old position gives the cells the building held there; that is probably so, since drops already rely on the same lookup, but it is worth checking for buildings whose first cell was set from loaded data.

Recording belongs in the accepting branch, just before the claim. A refused drop never reaches it, and neither does the case that leaves through the early return just above. That way each entry corresponds to one real change of claim, and an undo never appears to do nothing because it is stepping back over a cancelled drag.

Undo then has to face the fact that the world moves on. Another building may have been placed on the old spot in the meantime. UndoMove asks IsMoveUsedGrid about the remembered position before touching anything, and returns false if it is occupied, with the transform, the cells and the list unchanged. I keep the entry in that case, because the place may become free again. The check is the same corner probe a drop uses, so undo is as strict as dragging the building back by hand, no more and no less. The building's own cells should not count against it, judging by the class comment, which speaks of cells held by another building; a short move that overlaps itself can therefore be undone.

There is one awkward moment: undo called between a press and its release. OnDealUp restores m_OldPos when the drop is refused, and if that value still pointed at the place just left, the building would return to cells it no longer holds. Setting m_OldPos to the restored position closes that hole, since a refusal then lands where the claim is. I prefer this to refusing undo while m_BuildStatus says the building is dragged, because I am not certain when that status is reset after a drop, and a status that lingers would disable undo altogether. The cubes are also set to green, as the spot has just been found free.

Size matters too. SetWidth and SetHeight only store a number today, yet a remembered position is the centre of a particular footprint. If a building changes from 9 by 9 to 8 by 9, the old centre may no longer line up with whole cells. I clear the list when the new value differs from the current one, and only then, so a caller that sets the same size again loses nothing. A building turned so that its width and height swap also loses its remembered places. That is a limitation, but a safe one.

The list needs a bound, since a home can be rearranged for a long time. m_MaxMoveHistory is public so that it can be set per building in the inspector like the other public fields, and it defaults to 10. After an eleventh accepted drop the oldest place falls out. A value of 0 keeps nothing, which effectively turns the feature off. The trimming loop also checks that the list is not empty, otherwise a negative value would try to remove from an empty list.

CanUndoMove exists so that a selection panel can decide whether to show an undo button. It only reports that some place is remembered. It deliberately does not probe the ground, because a panel might ask every frame and the answer could change before the button is pressed anyway. The boolean from UndoMove is the one that settles it.

For code that ignores the feature, what remains is the new public field and a small list per building. The positions and claims after a drop come from the same calls as before, so the drag path should behave the same. The list itself is protected and is not written anywhere, so remembered moves last only as long as the building object does. I think that suits a tool for correcting a layout in progress.

Tests should pin down the pairing of position and cells: after a drop and an undo, the transform is at the first position, the cells there carry this m_Uniid and the cells of the dropped place are free. Beyond that I want two drops undone in reverse order, a refused drop leaving no entry, an undo blocked by a second building that succeeds once that building is moved away, a limit of 2 with three drops allowing exactly two undos, and a changed width making CanUndoMove return false.

@@ -5,7 +5,8 @@
  * load callback and LateUpdate keep it placed under the building. A drag runs OnDealDown and then
  * OnDealUp. OnDealUp either puts the building back when a corner probe reports cells held by
  * another building, or frees the old cells in GridManager, claims new ones and snaps the building
- * to the floor.
+ * to the floor. An accepted drop also remembers the place it left, and UndoMove takes the
+ * building back through those places, one per call, moving its grid cells with it.
  */
 using UnityEngine;
 
@@ -44,11 +45,21 @@
 	//设置宽度
 	public void SetWidth(int i)
 	{
+		// Remembered places are centres of the old footprint, so a new size drops them.
+		if(m_Width != i)
+		{
+			m_MoveHistory.Clear();
+		}
 		m_Width = i;
 	}	
 	//设置高度	
 	public void SetHeight(int i)
 	{
+		// Same rule as SetWidth: setting an equal size keeps the remembered places.
+		if(m_Height != i)
+		{
+			m_MoveHistory.Clear();
+		}
 		m_Height = i;
 	}	
 	
@@ -85,6 +96,10 @@
 	protected System.Collections.Generic.List<GameObject> m_AroundList = new System.Collections.Generic.List<GameObject>();	
 	//移动时记录原始值
 	protected Vector3 m_OldPos;
+	//最多可以撤销的移动次数，0表示不记录
+	public int m_MaxMoveHistory = 10;
+	//每次成功移动之前的位置，最近的一次在末尾
+	protected System.Collections.Generic.List<Vector3> m_MoveHistory = new System.Collections.Generic.List<Vector3>();
 		
 	/// <summary>
 	/// Each instance takes the next value of the static counter, so ids are 1, 2, 3… in the order
@@ -204,14 +219,10 @@
 			{
 				return;
 			}
-			//将之前的网格置为未使用
-			GridManager.Instance.SetUnused(m_GridX, m_GridZ, m_Width, m_Height, m_Uniid);
-	
-			//重新获取一个网格位置
-			IntVector2 gridId = GridManager.Instance.GetGridIdByPos(transform.position, m_Width, m_Height);
-			m_GridX = gridId.x;
-			m_GridZ = gridId.y;
-			GridManager.Instance.SetUsed(m_GridX, m_GridZ, m_Width, m_Height, m_Uniid);		
+			//记录离开的位置，供撤销使用
+			RememberMove(m_OldPos);
+			//释放之前的网格并占用新的网格
+			ClaimGridAtPosition();
 			//设置底面的高度
 			SetGroundHeight();
 		}
@@ -242,6 +253,65 @@
 	}	
 	
 	
+	//释放当前占用的网格，并按当前位置重新占用
+	protected void ClaimGridAtPosition()
+	{
+		//将之前的网格置为未使用
+		GridManager.Instance.SetUnused(m_GridX, m_GridZ, m_Width, m_Height, m_Uniid);
+
+		//重新获取一个网格位置
+		IntVector2 gridId = GridManager.Instance.GetGridIdByPos(transform.position, m_Width, m_Height);
+		m_GridX = gridId.x;
+		m_GridZ = gridId.y;
+		GridManager.Instance.SetUsed(m_GridX, m_GridZ, m_Width, m_Height, m_Uniid);
+	}
+
+	//记录一次成功移动之前的位置
+	protected void RememberMove(Vector3 pos)
+	{
+		m_MoveHistory.Add(pos);
+		// The oldest places go first. The check for an empty list covers a negative limit.
+		while(m_MoveHistory.Count > 0 && m_MoveHistory.Count > m_MaxMoveHistory)
+		{
+			m_MoveHistory.RemoveAt(0);
+		}
+	}
+
+	//是否有可以撤销的移动
+	public bool CanUndoMove()
+	{
+		// Only tells that a place is remembered; UndoMove still refuses if it is occupied.
+		return m_MoveHistory.Count > 0;
+	}
+
+    /// <summary>
+    /// 撤销最近一次成功的移动，撤销成功返回true
+    /// </summary>
+	public bool UndoMove()
+	{
+		if(!CanUndoMove())
+		{
+			return false;
+		}
+
+		int last = m_MoveHistory.Count - 1;
+		Vector3 backPos = m_MoveHistory[last];
+		//检测原来的位置是否已经被其他建筑占用
+		if(IsMoveUsedGrid(backPos))
+		{
+			// The entry is kept, so the undo can be tried again once the place is free.
+			return false;
+		}
+
+		m_MoveHistory.RemoveAt(last);
+		transform.position = backPos;
+		// If a press is still open, a refused drop must return to the cells claimed below.
+		m_OldPos = backPos;
+		ClaimGridAtPosition();
+		SetValidColor();
+		return true;
+	}
+
 	//根据网格id数组创建范围指示图标
     protected  void CreateAroundCube(int[] gridArr)
 	{
